Choosing a new user data location can fail in ways the user cannot understand. If the default location exists but has no Data folder, the copy step throws after the new path has already been written to the registry. The user then sees an error and the dialog stays open. If the new location lies inside the default Data folder, the copy keeps copying into its own output until the path gets too long. When a mapped drive cannot be resolved, Save silently does nothing. Each of these cases should end in a sensible result or a visible message.

Save runs a fixed sequence of steps. If a mapped drive is involved, it swaps the path for its universal name. It then checks write access and stores the path in the registry. It reads DefaultUserStoragePath, and if that differs from the chosen path and the default folder exists, it calls CopyAll on defaultPath + "\Data" and UserStoragePath + "\Data". Close runs only when nothing threw. Every exception lands in the catch block, which logs it, shows ex.Message and keeps the dialog open.

The first weak spot is the existence check before the copy. It looks at the default folder itself, di.Exists on defaultPath, but the copy reads from its Data subfolder. CopyAll's own comment says GetFiles throws when the source does not exist. Take a default of C:\Default that exists but has no Data folder, and a new location of D:\Share. Today the registry write succeeds and the log records that the paths differ. Then CopyAll throws a DirectoryNotFoundException, the catch shows the raw message, and the dialog stays open. The registry already points at D:\Share. Nothing is missing, because there was nothing to copy, yet the user is told the save failed. With the change, Save checks for the Data folder itself. If it is missing, Save logs that fact, skips the copy and closes normally.

The second weak spot is inside CopyAll. It creates the target, copies the files, then enumerates the source subfolders and recurses into each one. Nothing stops the target from lying inside the source. Take the default C:\Default and a chosen location of C:\Default\Data\Mine. The source is C:\Default\Data and the target is C:\Default\Data\Mine\Data. Recursing into Mine copies into C:\Default\Data\Mine\Data\Mine. Inside Mine there is now a Data folder, the target itself, which gets copied into the target again, and so on. Each level appends another "\Mine\Data" until the path grows too long and an exception ends it. By then a deep mess of folders has already been created. The fix is to remember the full name of the top-level target and to leave out any source subfolder with that same name while recursing. In the example, the files of C:\Default\Data go to the target. Mine goes to C:\Default\Data\Mine\Data\Mine, and the Data subfolder under Mine is skipped because it is the target. The copy then terminates with every folder copied except the target itself.

The degenerate form of the same problem is a target equal to the source. Save compares the two paths as lowercased, trimmed strings, so identical spellings never reach CopyAll from there. But CopyAll is public and static, and spellings like "C:\Default\.\Data" versus "C:\Default\Data" would slip through that comparison. FileInfo.CopyTo onto the same file throws an IOException. So CopyAll now checks first whether source and target are the same directory. If they are, it logs a warning and returns without copying.

I considered rejecting a nested location in Save before anything is stored. That means reading the default path before the registry write and reordering the steps. It would also turn a location that can work into an error. Copying into a subfolder of the source is meaningful as long as the copy never walks into its own output. Handling it inside CopyAll fixes the algorithm where the flaw is. It also keeps Save's order intact: registry write, then copy, then close. Every other caller of CopyAll benefits in the same way.

For the comparison I add a small private helper. It runs both paths through Path.GetFullPath, trims trailing backslashes, and compares them case-insensitively with StringComparison.OrdinalIgnoreCase. GetFullPath resolves "." and ".." segments and makes both sides absolute. Trimming the backslash makes "D:\Share\" and "D:\Share" compare as equal, since both trim to "D:\Share". The helper works on strings so it can compare a DirectoryInfo's FullName against the remembered excluded path.

The public CopyAll keeps its signature. Existing calls, including the one in Save, still compile and behave identically in every case that worked before. It now performs the identity check and hands off to a private overload that carries the excluded path through the recursion. The private overload holds the old body unchanged apart from the skip in the subfolder loop, which logs at trace level like the file copies do, and the recursive call, which now passes the excluded path along. The doc comment gains a sentence about the identical and nested cases. The remark that GetFiles throws for a missing source stays, because that is still true.

The third weak spot is the mapped drive branch. When the universal name does not exist, Save just returns. The comment above it even says so: no message, dialog stays open. From the user's side, the Save button appears to do nothing. I replace that with a warning in the log and an error box. It uses the same caption and MsgRegistrySaveFailed text that the write access failure already uses, and it puts the unreachable path in the details. GetUniversalName may probably return null or an empty string when resolution fails. In that case the details fall back to UserStoragePath so the box still names something. The dialog still stays open, and the comment is rewritten to say a box names the path.

I reuse the existing resource strings rather than inventing new user-facing text. The write access branch already uses MsgRegistrySaveFailed as a generic "could not save" headline with a detail line. The new message and its detail line follow that same three-string form of WPFMessageBox.Show.

The source path for the copy is computed once, as defaultPath + "\Data", exactly as the old call spelled it. The same string is used for the existence check and for the DirectoryInfo, so the check and the copy cannot disagree. The target keeps its old concatenation so that a drive-relative result cannot sneak in. The old comment about files in the new Data folder being overwritten stays true and stays with the call.

The edge cases to keep in mind are these. A default that does not exist at all also fails the Data check and is skipped, which matches today's di.Exists branch. A default with a Data folder behaves exactly as before, unless the target sits inside it. A target that is an ancestor of the source needs no special handling, because the source's subfolders never include the target. A Path.GetFullPath failure on odd characters still ends in the existing catch block.

Tests should pin down several things. A source without a Data folder skips the copy and still closes. CopyAll from C:\Default\Data into C:\Default\Data\Mine\Data finishes, leaves the target without a nested copy of itself, and holds every file from the source. CopyAll with the same folder spelled two ways copies nothing and throws nothing. A plain copy between unrelated folders still produces target\a.txt and target\x\b.txt from source\a.txt and source\x\b.txt, as the doc comment describes.

@@ -94,9 +94,26 @@
         /// Recursive copy. The target is created if it is missing, every file in source is copied
         /// with overwrite, and then each subfolder is copied into a subfolder of the same name. For
         /// example, source\a.txt and source\x\b.txt end up as target\a.txt and target\x\b.txt. If
-        /// source does not exist, GetFiles throws.
+        /// source does not exist, GetFiles throws. When target is source itself nothing is copied,
+        /// and when target lies inside source that folder is left out, so the copy never runs into
+        /// its own output.
         /// </summary>
         public static void CopyAll(DirectoryInfo source, DirectoryInfo target)
+        {
+            if (IsSameDirectory(source.FullName, target.FullName))
+            {
+                logger.Warn("Kopieren übersprungen, Quelle und Ziel sind identisch: {0}", source.FullName);
+                return;
+            }
+
+            CopyAll(source, target, target.FullName);
+        }
+
+        /// <summary>
+        /// Copy step of CopyAll. excludedPath is the top level target and is never entered as a
+        /// source folder.
+        /// </summary>
+        private static void CopyAll(DirectoryInfo source, DirectoryInfo target, string excludedPath)
         {
             if (!System.IO.Directory.Exists(target.FullName))
             {
@@ -111,11 +128,29 @@
 
             foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
             {
+                // The target itself may lie inside the source, it must not be copied into itself.
+                if (IsSameDirectory(diSourceSubDir.FullName, excludedPath))
+                {
+                    logger.Trace("Zielordner beim Kopieren übersprungen: {0}", diSourceSubDir.FullName);
+                    continue;
+                }
+
                 // CreateSubdirectory returns the folder if it already exists, so repeated runs
                 // merge into existing folders.
                 DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyAll(diSourceSubDir, nextTargetSubDir);
-            }
+                CopyAll(diSourceSubDir, nextTargetSubDir, excludedPath);
+            }
+        }
+
+        /// <summary>
+        /// True when both paths name the same folder, ignoring case, relative segments and a
+        /// trailing backslash.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first).TrimEnd('\\'),
+                                 Path.GetFullPath(second).TrimEnd('\\'),
+                                 StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -138,13 +173,21 @@
             try
             {
                 // With a mapped drive the path is replaced by its universal name. If that folder
-                // does not exist, Save returns without a message and the dialog stays open.
+                // does not exist, an error box names it and the dialog stays open.
                 if (_paths.HasMappedDrive)
                 {
                     string universalPath = WelleRex.Models.Directory.BaseDirectory.GetUniversalName(UserStoragePath);
 
                     if (!System.IO.Directory.Exists(universalPath))
+                    {
+                        logger.Warn("Universeller Pfad nicht erreichbar: {0}", universalPath);
+                        WPFControls.WPFMessageBox.Show(Title,
+                            Properties.Resources.MsgRegistrySaveFailed,
+                            string.IsNullOrEmpty(universalPath) ? UserStoragePath : universalPath,
+                            WPFMessageBoxButtons.OK, WPFMessageBoxImage.Error);
+
                         return;
+                    }
 
                     //Universal Path wird für die weitere Bearbeitung verwendet
                     UserStoragePath = universalPath;
@@ -178,13 +221,18 @@
                     if (defaultPath.ToLower().Trim().TrimEnd('\\') != UserStoragePath.ToLower().Trim().TrimEnd('\\'))
                     {
                         logger.Info("Benutzerdaten Speicherort {0} ungleich dem Default: {1}", UserStoragePath, defaultPath);
-                        DirectoryInfo di = new DirectoryInfo(defaultPath);
-                        if (di.Exists)
+                        string sourceDataPath = defaultPath + @"\Data";
+                        if (System.IO.Directory.Exists(sourceDataPath))
                         {
                             // Files already present in the new Data folder are overwritten by
                             // those from the default location.
-                            CopyAll(new DirectoryInfo(defaultPath + @"\Data"), 
+                            CopyAll(new DirectoryInfo(sourceDataPath), 
                                     new DirectoryInfo(UserStoragePath + @"\Data"));
+                        }
+                        else
+                        {
+                            // Nothing to copy, the new location simply starts empty.
+                            logger.Info("Kein Datenordner am Default Speicherort vorhanden: {0}", sourceDataPath);
                         }
                     }
                 }
